On the radial menu's background color page, the black background toggle stays clickable when it has nothing to act on: no selection, or selected items without such a setting. It then looks just like a mixed selection. It should be unavailable in those cases, so users can tell the two apart.

The page never touches the enabled state of `_UseBlackBackgrounds`. `Update` stores the selection, returns early when it is null, and otherwise only assigns `IsChecked`. As the summary on the shared-value method says, null stands for two different situations: items that disagree, and no item reporting a value at all. The first is a real choice the user can settle with a click, the second is not, yet both end in the same live toggle. After a null selection it is also worse than silent, because the toggle keeps its previous check mark and still invites a click.

I want availability to carry the missing distinction and leave the check state as it is. Changing the shared value to false when nothing reports would claim a background setting the items do not have. Filtering in the click handler would avoid a pointless `SetIsUsingBlackBackgroundAction`, but the user would still see a control that does nothing. So a separate small question, whether any item reports a value, decides `IsEnabled`, and the toggle starts disabled until `Update` has run.

Take two items that report nothing: today `IsChecked` becomes null and the toggle stays as clickable as before; with the change `IsChecked` is still null but `IsEnabled` is false. Take items reporting true and false: `IsChecked` is null both before and after, and the toggle is enabled, so the user can still unify them. One reporting item among others that report nothing is enough to enable it. Since the same page can receive many selections, `IsEnabled` has to be assigned on every `Update`, so that it recovers after a null or unsuitable selection.

`TreePlotColoringPage` creates its own instance and calls `Update(state)`, and `RadialMenuManager` only constructs one, so neither needs to change. I still have to check that the markup does not drive `IsEnabled` itself. A test should pin down the initial state, null, no reports, mixed reports, and a null selection followed by a usable one.

@@ -18,14 +18,20 @@
         public BackgroundColorComponent()
 		{
 			InitializeComponent();
+			// There is nothing to act on until Update supplies a selection.
+			_UseBlackBackgrounds.IsEnabled = false;
 		}
 
         public override void Update(SelectionState state)
         {
             _CurrentState = state;
             if (_CurrentState == null)
+            {
+                _UseBlackBackgrounds.IsEnabled = false;
                 return;
+            }
 
+            _UseBlackBackgrounds.IsEnabled = HasBlackBackgroundItem(_CurrentState);
             _UseBlackBackgrounds.IsChecked = DetermineBlackBackgroundState(_CurrentState);
         }
 
@@ -35,6 +41,16 @@
             if (_CurrentState == null)
                 return;
             _CurrentState.Host.Model.Execute(new SetIsUsingBlackBackgroundAction(_CurrentState.SheetItemSelection, _UseBlackBackgrounds.IsChecked.Value));
+        }
+
+        /// <summary>
+        /// Tells whether at least one selected item reports a value. This separates a mixed
+        /// selection, which the toggle can change, from one that has no such setting at all.
+        /// </summary>
+        private static bool HasBlackBackgroundItem(SelectionState state)
+        {
+            var allStates = state.SheetItems.ConvertAll(a => GetIsUsingBlackBackground(a.Item));
+            return allStates.FirstIndex(a => a.HasValue) != -1;
         }
 
         /// <summary>
